A domain can only be given its default daylighting set points in full. CreateDefaultSetPoints adds the whole default number every time, whatever the domain already holds. That suits a new domain, but not an existing one that has lost some or all of its set points, because it may end up with more than the default number. We want code that knows how many set points a domain has to be able to find out how many it is short of, and to add only those. New domains must keep getting exactly what they get today.

CreateDefaultSetPoints runs a loop from zero up to numberOfDefaultDayLightingSetPoints and calls AddNewDaylightingSetPointDefinition on the domain each time round. The comment above the loop gives the current count as 1, so one call adds one definition. Nothing in the method asks what the domain already holds. That is right for its one known use, since the Domain constructor calls it on itself through GetInstance, and a domain under construction probably has no set points yet.

The gap appears as soon as the domain is not new. If its set points have been removed, code that wants the defaults back has two choices. It can call CreateDefaultSetPoints and accept the full number on top of whatever is left, or it can read NumberOfDefaultDayLightingSetPoints and write the subtraction and the loop itself. The second choice spreads the rule for applying the default number outside the class that owns that number. I want the rule to live here, next to the creation of the defaults.

I keep CreateDefaultSetPoints with its present signature and meaning, because the constructor relies on it to add the full number. Making it skip set points that exist would change what an existing call does, and it would need to know the domain's current count, which it does not receive. So the top-up becomes a separate method, RestoreDefaultSetPoints, and CreateDefaultSetPoints gets a short comment that points to the difference between the two.

The current number of set points comes in as a parameter. Reading it from the domain would be more convenient, but the only member of Domain that this code uses is AddNewDaylightingSetPointDefinition, and I do not want to assume how the domain exposes its collection. A caller that restores defaults probably has that number at hand. Passing it in also means that the arithmetic can be checked without building a domain at all.

That arithmetic goes into its own public method, GetNumberOfMissingSetPoints, which returns the default number minus the existing number, but never less than zero. It is useful on its own, for example to decide whether a restore has anything to do. RestoreDefaultSetPoints calls it, passes the result to the adding loop and returns it, so the caller learns whether the domain was changed. The loop itself moves into a private helper, AddSetPoints, which takes the domain and a count. Both public methods use it, so there is still only one place that calls AddNewDaylightingSetPointDefinition.

With the default at 1, take a domain that has no set points left. CreateDefaultSetPoints adds one definition to it today, and RestoreDefaultSetPoints with 0 does the same and returns 1. Now take a domain that still has one. CreateDefaultSetPoints adds another and leaves it with two, and it will go on doing so. RestoreDefaultSetPoints with 1 computes a shortfall of 0, adds nothing and returns 0.

A domain may well hold more set points than the default, since a user has probably added some. With 3 existing set points the subtraction gives -2, and Math.Max turns that into 0. The method therefore never reports a negative shortfall and never suggests that surplus set points should go. A negative existing count is different, because no domain can have one. Left alone, -1 would give a shortfall of 2 and add more than the default number, so I throw ArgumentOutOfRangeException for it. RestoreDefaultSetPoints computes the shortfall before it touches the domain, so a bad count leaves the domain as it was.

For the exception and for Math the code needs using System, which goes above the namespace. The opening comment describes what the class offers, so it has to mention the two new methods. The summary on NumberOfDefaultDayLightingSetPoints should say that the same number is both what a new domain starts with and what a restore fills up to. I also considered letting a restore remove surplus set points, but that would discard user data, and restoring defaults should only ever add.

Tests should pin down the shortfall for 0, 1 and 3 existing set points, which is 1, 0 and 0, and the exception for -1. On a real domain, they should check that RestoreDefaultSetPoints adds as many definitions as it returns, and that a newly constructed domain still gets exactly NumberOfDefaultDayLightingSetPoints of them from CreateDefaultSetPoints. One thing remains for whoever calls the restore: the count must be taken just before the call, because the method trusts the number it is given.

@@ -1,7 +1,11 @@
 /*
  * Keeps one fixed count of default daylighting set points and a single shared instance of the
  * class. CreateDefaultSetPoints asks the given domain to add that many set point definitions.
+ * RestoreDefaultSetPoints adds only those that an existing domain is short of, and
+ * GetNumberOfMissingSetPoints tells how many that is.
  */
+using System;
+
 namespace Belridor.Gulliver.DomainObjects
 {
     /// <summary>
@@ -24,7 +28,8 @@
 
         #region Public Properties
          ///<summary>
-        ///  Number of Default DayLight SetPoints
+        ///  Number of Default DayLight SetPoints. A new domain starts with this many, and
+        ///  RestoreDefaultSetPoints fills an existing domain up to the same number.
        ///</summary>
      static public int NumberOfDefaultDayLightingSetPoints
      {
@@ -37,6 +42,19 @@
 
         #region Private Methods
 
+
+        /// <summary>
+        /// Add the given number of daylighting set point definitions to the domain
+        /// </summary>
+        /// <param name="domain">Domain</param>
+        /// <param name="count">Number of set points to add; zero adds none</param>
+        private static void AddSetPoints(Domain domain, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                domain.AddNewDaylightingSetPointDefinition();
+            }
+        }
 
          private DomainReferenceValues()
         {
@@ -62,19 +80,40 @@
         }
 
         /// <summary>
+        /// Get how many set points a domain is short of the default number
+        /// </summary>
+        /// <param name="existingSetPoints">Number of set points the domain has now</param>
+        /// <returns>The shortfall, or zero if the domain has the default number or more</returns>
+        /// <exception cref="ArgumentOutOfRangeException">existingSetPoints is negative</exception>
+        public int GetNumberOfMissingSetPoints(int existingSetPoints)
+        {
+            if (existingSetPoints < 0)
+                throw new ArgumentOutOfRangeException("existingSetPoints");
+            return Math.Max(0, numberOfDefaultDayLightingSetPoints - existingSetPoints);
+        }
+
+        /// <summary>
         /// Create default setpoints for the domain
         /// </summary>
         /// <param name="domain">Domain</param>
         public void CreateDefaultSetPoints(Domain domain)
         {
-            // The loop calls AddNewDaylightingSetPointDefinition once for each default, which is
-            // once with the current count of 1.
-            for (int i = 0; i < numberOfDefaultDayLightingSetPoints; i++)
-            {
-                // Creating Default Daylighting SetPoints
-                domain.AddNewDaylightingSetPointDefinition();
+            // This always adds the full number, whatever the domain already holds.
+            // RestoreDefaultSetPoints adds only the shortfall.
+            AddSetPoints(domain, numberOfDefaultDayLightingSetPoints);
+        }
 
-            }
+        /// <summary>
+        /// Add the default setpoints that an existing domain is short of
+        /// </summary>
+        /// <param name="domain">Domain</param>
+        /// <param name="existingSetPoints">Number of set points the domain has now</param>
+        /// <returns>Number of set points added</returns>
+        public int RestoreDefaultSetPoints(Domain domain, int existingSetPoints)
+        {
+            int missing = GetNumberOfMissingSetPoints(existingSetPoints);
+            AddSetPoints(domain, missing);
+            return missing;
         }
 
 
